The HKLM registry write operation accepts only string and dword values. Settings that Windows or applications keep as 64-bit QWORD values cannot be written, and numbers above the 32-bit range are refused. Rules should be able to write QWORD values, with the same integer checking that dword values get.

Validate allows only "string" and "dword" for the optional type argument. Any other type fails with "type must be string or dword". For dword, it checks the value with int.TryParse. ExecuteRegistrySetAsync then picks between RegistryValueKind.DWord, with int.Parse, and RegistryValueKind.String. So a rule that needs a REG_QWORD has only bad options. It can write the number as a string, which changes the value kind the consumer reads. Or it can use dword, which breaks for anything outside the signed 32-bit range. For example, type "qword" with value "5000000000" is refused today as an invalid type. Type "dword" with the same value is refused because int.TryParse fails.

The fix follows the pattern already in the file. Validate accepts "qword" as a third type and checks the value with long.TryParse, just as dword uses int.TryParse. The handler gets a matching branch that stores long.Parse(value) as RegistryValueKind.QWord. I keep validation and execution in step because the handler parses without rechecking and relies on Validate having accepted the same dictionary. Adding the type in only one of the two places would either leave "qword" refused by Validate as an invalid type or make "qword" pass validation and then be written as a string. I considered parsing unsigned values with ulong. I rejected it to keep qword symmetric with dword: dword is signed, so "-1" is accepted and stored as its bit pattern.

Edge cases follow from long.TryParse. "-1" is accepted and stored as the 64-bit pattern of all ones. "9223372036854775807" is accepted. "9223372036854775808" and "abc" fail with "qword value must be an integer". The invalid-type message now lists qword, so its text changes for callers that pass an unknown type such as "binary". The dword and string paths are unchanged. I also update the handler comment, which currently speaks only of int.Parse.

Tests should pin several cases. Validate accepts "qword" with "5000000000" and "-1". It rejects "qword" with a non-numeric or out-of-range value. "dword" with "5000000000" is still rejected.

@@ -70,10 +70,13 @@
                 // A missing type defaults to string, the same default ExecuteRegistrySetAsync
                 // applies.
                 var type = a.TryGetValue("type", out var t) ? t : "string";
-                if (type is not ("string" or "dword")) return Loc.L("type muss string oder dword sein", "type must be string or dword");
+                if (type is not ("string" or "dword" or "qword")) return Loc.L("type muss string, dword oder qword sein", "type must be string, dword or qword");
                 // int.TryParse limits dword values to the signed 32-bit range: "-1" passes,
                 // "4294967295" does not.
                 if (type == "dword" && !int.TryParse(value, out _)) return Loc.L("dword-Wert muss eine Ganzzahl sein", "dword value must be an integer");
+                // long.TryParse likewise limits qword values to the signed 64-bit range: "-1" passes,
+                // "9223372036854775808" does not.
+                if (type == "qword" && !long.TryParse(value, out _)) return Loc.L("qword-Wert muss eine Ganzzahl sein", "qword value must be an integer");
                 return null;
             }
             default:
@@ -195,10 +198,12 @@
         var type = a.TryGetValue("type", out var t) ? t : "string";
         // CreateSubKey opens the key or creates any missing part of its path.
         using var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(a["key"], writable: true);
-        // int.Parse succeeds here because Validate already checked the value; a negative number is
-        // stored as its 32-bit DWORD bit pattern.
+        // int.Parse and long.Parse succeed here because Validate already checked the value; a
+        // negative number is stored as its 32-bit DWORD or 64-bit QWORD bit pattern.
         if (type == "dword")
             key.SetValue(a["name"], int.Parse(a["value"]), Microsoft.Win32.RegistryValueKind.DWord);
+        else if (type == "qword")
+            key.SetValue(a["name"], long.Parse(a["value"]), Microsoft.Win32.RegistryValueKind.QWord);
         else
             key.SetValue(a["name"], a["value"], Microsoft.Win32.RegistryValueKind.String);
         return Task.FromResult(PrivResponse.Success($"HKLM\\{a["key"]}\\{a["name"]} ({type}) OK"));
